The heads-up money check only catches one kind of contradiction between chips and money: a whole starting stack won while money net won is zero. The opposite case passes. A player who lost the whole stack heads-up but shows a positive money result is accepted as valid, although such a player cannot finish in the money. The money validation should also reject a full chip loss reported with positive money won. The chip and money checks should agree on what counts as exactly one starting stack won or lost, so the two rules cannot drift apart.

Today `IsMoneyNetWonCorrect` rejects a tournament in two cases. The first is when `ChipEvWon` is null and `MoneyNetWon` is positive. The second is when both chip parts are present, a description was found, showdown plus no-showdown chips equal `td.StartingStackSize`, and `MoneyNetWon` is zero. Everything else returns true. The comment above the second test says it on purpose: "Unlike the chip check, only the positive stack sum is tested here."

`IsChipNetWonCorrect` accepts both signs, `td.StartingStackSize` and `-td.StartingStackSize`. So the chip check already treats a full stack lost as a normal, valid heads-up result. The money check never asks what money that result should carry.

In a heads-up tournament the player who loses every chip is the one who busted. That player gets no payout, so money net won should not be positive. Take a starting stack of 500, no-showdown chips of −300, showdown chips of −200, a chip EV present and `MoneyNetWon` of 10. Under the present lines the first test is skipped because `ChipEvWon` has a value. The second test compares −500 with 500 and fails, so the method returns true. The row is contradictory and passes anyway.

The fix is a second rejecting branch that mirrors the first: a sum of exactly minus one starting stack together with `MoneyNetWon > 0` returns false. I only want positive money here. A loss normally shows up as the negative buy-in, and the comment in the method mentions a case where `MoneyNetWon` is 0 but the buy-in is −10. Zero or negative money after a full loss must keep passing so those registration-only rows are not newly rejected.

The "sum equals plus or minus one stack, with both parts present and a description found" test is now needed four times: twice in the chip check and twice in the money check. I could copy the long condition again, but then there would be three hand-written copies of the same null checks and the same sum. I'd rather put it in one private static helper, `IsWholeStackResult(t, td, won)`. It returns false when either chip part is null or `td` is null. Otherwise it compares the sum with `td.StartingStackSize` or its negation, depending on `won`.

Keeping the unary minus on `td.StartingStackSize`, as the chip check already writes it, avoids any question about arithmetic on the description's type. The helper is private and static, so nothing outside the class changes shape. The factory that builds a `HeadsUpValidator` and the test that resets `_tournDescriptions` by reflection are unaffected.

`IsChipNetWonCorrect` then becomes the OR of the helper for a win and for a loss. It must give exactly what it gives today. If either part is null or no description is found, both calls return false, and that matches the old combined condition. For a sum of 500 or −500 with a 500 stack, one call returns true. For 499 both return false. The existing comments about the 500-chip example and the null `td` stay true, so they remain.

In `IsMoneyNetWonCorrect` the existing positive branch keeps its meaning: a full stack won with `MoneyNetWon == 0` is still false. I'll rewrite the comment above it, because "only the positive stack sum is tested here" stops being true. The new branch comes after it, and the order does not matter because the two sums are mutually exclusive for a non-zero stack. The early return for positive money without chip EV stays first and unchanged.

For a stack of 0 both helper calls would match a sum of 0. A zero-chip heads-up description is not meaningful, though. Under it the money check would reject a zero sum with zero money via the won branch, exactly as today, and additionally reject a zero sum with positive money. I accept that. The header comment at the top of the file lists the money rejections, so it needs the new case added.

Tests should pin down several cases. A full loss with positive money is now false. A full loss with `MoneyNetWon` of −10 or 0 is still true. A full win with zero money is still false. A partial sum such as −499 with positive money stays true. The chip check should keep returning true for ±500 and false for a missing part or a null description.

@@ -2,8 +2,9 @@
  * Validates heads-up tournaments against their tournament description. The descriptions sit in a
  * static cache that the chip and money net-won checks refresh from the database when it is older
  * than 60 seconds. Chip net won passes only when showdown plus no-showdown chips equal a whole
- * starting stack won or lost. Money net won is rejected when it is positive without chip EV, or
- * zero while the chips show a full stack won.
+ * starting stack won or lost. Money net won is rejected when it is positive without chip EV,
+ * zero while the chips show a full stack won, or positive while the chips show a full stack lost
+ * (the heads-up loser cannot finish in the money).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             }
         }
 
+        // True when both chip parts are present, a description was found and showdown plus
+        // no-showdown chips add up to exactly one starting stack: won when won is true,
+        // lost when it is false.
+        private static bool IsWholeStackResult(Tournament t, TournamentDescription td, bool won)
+        {
+            if (t.Summary.ChipNetWonNoShowdown == null || t.Summary.ChipNetWonShowdown == null || td == null)
+                return false;
+
+            var chipNetWon = t.Summary.ChipNetWonNoShowdown + t.Summary.ChipNetWonShowdown;
+            return won ? chipNetWon == td.StartingStackSize : chipNetWon == -td.StartingStackSize;
+        }
+
         public override bool IsChipEvWonCorrect(Tournament t)
         {
             return t.Summary.ChipEvWon.HasValue ? true : false;
@@ -52,11 +65,7 @@
             var td = t.FindDescription(null, _tournDescriptions);
             // For a 500-chip starting stack, 300 no-showdown plus 200 showdown passes, and so does
             // a sum of −500; any other sum, or a missing part, fails.
-            if (t.Summary.ChipNetWonNoShowdown != null && t.Summary.ChipNetWonShowdown != null && td != null &&
-                ((t.Summary.ChipNetWonNoShowdown + t.Summary.ChipNetWonShowdown == td.StartingStackSize)
-                 || (t.Summary.ChipNetWonNoShowdown + t.Summary.ChipNetWonShowdown == -td.StartingStackSize)))
-                return true;
-            return false;
+            return IsWholeStackResult(t, td, true) || IsWholeStackResult(t, td, false);
         }
 
         public override bool IsMoneyNetWonCorrect(Tournament t)
@@ -70,11 +79,15 @@
             if (t.Summary.ChipEvWon == null && t.Summary.MoneyNetWon > 0)
                 return false;
 
-            // Unlike the chip check, only the positive stack sum is tested here: a full chip win
-            // with zero money won is rejected.
-            if (t.Summary.ChipNetWonNoShowdown != null && t.Summary.ChipNetWonShowdown != null && td != null &&
-                (t.Summary.ChipNetWonNoShowdown + t.Summary.ChipNetWonShowdown == td.StartingStackSize) &&
-                t.Summary.MoneyNetWon == 0)
+            // A full chip win with zero money won is rejected.
+            if (IsWholeStackResult(t, td, true) && t.Summary.MoneyNetWon == 0)
+            {
+                return false;
+            }
+
+            // A full chip loss with positive money won is rejected as well: the player who loses
+            // the whole stack heads-up cannot finish in the money. Zero or negative money passes.
+            if (IsWholeStackResult(t, td, false) && t.Summary.MoneyNetWon > 0)
             {
                 return false;
             }
